Turning pages in the Facebook friends panel is unreliable. Every page arrives sorted by level, whatever order the player picked or the owner asked for. The page buttons also stay live during a load, so a second press starts another load on top of the first. If a request fails, the panel never leaves its waiting state, and pressing on skips the missing page. Pages should open in the chosen order, including the first. Both buttons should be off during a load and match the available pages once it ends, even when it brings nothing new. After a failure, the same button should ask for that page again.

The trouble starts where the second request answers. The callback of getFBList calls CreateList with SeqFriend.SortType.Level written in as a constant, so each page is sorted by level no matter what came before. The owner passes its own sortType to InitList and calls SortList when the player changes the order, so it clearly expects that choice to count. At present the choice lasts only until the next page arrives.

Take a player who sorts by Hp and presses Next. Under the present lines SortList(SeqFriend.SortType.Hp) reorders the current rows, and then the new page goes through CreateList with Level, so the rows come back by level. If the panel remembers Hp when SortList runs and hands that to CreateList, the new page is ordered by Hp. The same holds for the first page: an owner that opens with Attack gets Level today and should get Attack.

The remembered order belongs in SortList and not only in InitList, because SortList is where a change of mind arrives. CreateList should receive the value at the moment the answer comes in, not a copy taken when the request went out. If the player switches from Hp to Job while a page is loading, the page should then open by Job.

The second weakness is in the page handlers. OnClickNext checks only AnyMoreToShow, and OnClickPrev checks nothing; neither looks at queryState. With two quick presses on Next, QueryNext runs twice as long as more pages are reported, and queryState goes back to FbListQueryWait even if a request is already out. The first page asked for is probably skipped, and two answers can end up building rows. The handlers should act only when the panel is in Done, and both buttons should be switched off so the player can see why a press does nothing.

The third weakness is failure. The getFriendList callback acts only on DP_RESULT.SUCCESS and DP_RESULT.ERR_API_NOT_MODIFIED. For any other result it hides the progress icon and stops, leaving queryState at QueryWait. Nothing moves the panel on from there except another press or a new InitList call. But by then FacebookClass has already been told to advance, so pressing Next again asks for the page after the one that failed. The callback of getFBList is looser still: it receives res and never reads it, and it passes info straight on to CreateList.

These three belong together, because each is about a page load having no clear beginning or end. Once I switch the buttons off at the start, every way out has to switch them on again, or a single failed request would lock the player out. So I want one place that begins a load and one that ends it, with the end told whether the load failed. Scattering isEnabled assignments through the callbacks would make it easy to miss a branch.

For recovery I prefer letting the player press the same button again to retrying automatically. Going straight back to FbListQueryWait on failure would issue a new request on the next frame, and with a server that keeps refusing it would loop without pause. Stepping FacebookClass back to the old page is no better: QueryPrev would probably start a query of its own. Remembering the direction of the failed load is enough. A press in that direction repeats the load without calling QueryNext or QueryPrev.

Say Next leads to the last page and the friend request fails. Today the panel sits in QueryWait, and AnyMoreToShow may well answer false by then, so the page cannot be reached with Next at all. With direction 1 recorded and the failure noted, Next is switched on whatever AnyMoreToShow says, and pressing it repeats the request for that same page. Prev still calls QueryPrev, which presumably leads back to the page whose rows are still on screen. A failed Prev mirrors this with -1.

The first page needs a direction too. If I count it as forward, a failure during opening leaves Next enabled as the retry, where it would otherwise move on to the second page. The retry relies on FacebookClass.isFriendListObtained still being true after a failed server request. It was true when that request went out and nothing in these callbacks clears it, but how FacebookClass handles the flag still has to be checked.

InitList can still run while a load is out, for example when the owner reopens the panel, and it has to win. A late answer from the earlier load would otherwise build rows, or mark the new load as finished or failed. Giving each load a number and comparing it in both callbacks settles that. The inner callback also gets the destroyed-panel test that only the outer one has now. The progress icon is still hidden by every answer, including one that is otherwise dropped, so the pairing with the show call stays as it is.

Order matters inside the request as well. At present QueryWait is set after getFriendList is called, and FbUserDataWait after getFBList. If either answered at once, its final Done would be overwritten. That probably never happens today, but now that the handlers depend on Done, such an overwrite would lock paging. Setting each waiting state before its call removes the risk and still keeps Update from sending a second request on the next frame.

The branch where the offset has not changed, or the query list is empty, also has to end the load properly. It still sends EmptyList and still lands in Done, but now the buttons are set from AnyMoreToShow and AnyPrev as well, which this branch does not do today. Without that they would stay off. The page text arithmetic and the second EmptyList check for an empty info array stay exactly as they are; neither is part of this problem.

One cost remains. If the Facebook query itself never reports that the list was obtained, Update goes on polling as it does now, but the buttons are off too, so the only way out is for the owner to call InitList again. I accept that: pressing Next in that state today only piles another query on an unanswered one. A time limit would mean inventing a number that nothing here supports.

Tests should fix the order first: open with Attack and expect Attack, sort by Hp, turn the page and expect Hp. Next, two presses of Next during one load should call QueryNext once. A failure from either request should leave the panel in Done with the matching button on, and pressing it should request the page again without a further QueryNext or QueryPrev. Finally, an answer that arrives after a second InitList should create no rows and leave queryState alone.

@@ -44,6 +44,23 @@
 	private QueryState queryState;
 
 	/// <summary>
+	/// The order a newly loaded page is sorted by. InitList and SortList set it.
+	/// </summary>
+	private SeqFriend.SortType _sortType;
+
+	/// <summary>
+	/// Number of the newest page load. A callback holding an older number is dropped.
+	/// </summary>
+	private int _loadId;
+
+	/// <summary>
+	/// Direction of the newest page load: 1 for the first page and Next, -1 for Prev.
+	/// </summary>
+	private int _loadStep;
+
+	private bool _loadFailed;
+
+	/// <summary>
 	/// Gives each jobtype its rank in the Job sort: jobtype 0 sorts first, then 4, 1, 2 and 3. A
 	/// jobtype outside 0 to 4 throws IndexOutOfRangeException.
 	/// </summary>
@@ -68,23 +85,39 @@
 				if (FacebookClass.offset == FacebookClass.prevOffset || FacebookClass.queryList.Length == 0)
 				{
 					_ownerObject.SendMessage("EmptyList");
-					queryState = QueryState.Done;
+					EndPageLoad(failed: false);
 					break;
 				}
+				int loadId = _loadId;
+				// Set before the request is issued, so the next frame does not start a second
+				// request and the callback has the last word on the state.
+				queryState = QueryState.QueryWait;
 				DataManager.accessor.getFriendList(delegate(DP_RESULT result)
 				{
 					SequenceManager.ShowProgressIcon(show: false);
 					DebugUtils.Assert(this != null, "Lambda execution , Object is NULL");
-					// The this == null test is true once Unity has destroyed the panel, so a late
-					// callback does nothing further.
-					if (!(this == null) && (result == DP_RESULT.SUCCESS || result == DP_RESULT.ERR_API_NOT_MODIFIED))
+					// The this == null test is true once Unity has destroyed the panel. A late
+					// callback, or one from a load that InitList replaced, does nothing further.
+					if (this == null || loadId != _loadId)
 					{
+						return;
+					}
+					if (result == DP_RESULT.SUCCESS || result == DP_RESULT.ERR_API_NOT_MODIFIED)
+					{
+						queryState = QueryState.FbUserDataWait;
 						DataManager.accessor.getFBList(delegate(DP_RESULT res, FriendInfo[] info, string[] idList)
 						{
-							CreateList(SeqFriend.PageType.Default, SeqFriend.SortType.Level, info, idList);
-							queryState = QueryState.Done;
-							_showMoreButton.isEnabled = FacebookClass.AnyMoreToShow();
-							_showPrev.isEnabled = FacebookClass.AnyPrev();
+							if (this == null || loadId != _loadId)
+							{
+								return;
+							}
+							if (res != DP_RESULT.SUCCESS && res != DP_RESULT.ERR_API_NOT_MODIFIED)
+							{
+								EndPageLoad(failed: true);
+								return;
+							}
+							CreateList(SeqFriend.PageType.Default, _sortType, info, idList);
+							EndPageLoad(failed: false);
 							// Both values use integer division with a floor of 1. With 45 game
 							// friends, 20 per query and offset 40, pageCount is 2 and pageNo is 2,
 							// shown as "2/2".
@@ -96,13 +129,13 @@
 								_ownerObject.SendMessage("EmptyList");
 							}
 						});
-						queryState = QueryState.FbUserDataWait;
+					}
+					else
+					{
+						EndPageLoad(failed: true);
 					}
 				});
 				SequenceManager.ShowProgressIcon(show: true);
-				// Set right after the request is issued, so the next frame does not start a second
-				// request while this one is pending.
-				queryState = QueryState.QueryWait;
 			}
 			break;
 		case QueryState.FbUserDataWait:
@@ -163,8 +196,40 @@
 	{
 		_ownerObject = owner;
 		ClearList();
+		_sortType = sortType;
 		FacebookClass.InitialQuery();
+		BeginPageLoad(1);
+	}
+
+	/// <summary>
+	/// Starts polling for the page FacebookClass now points at. Both page buttons stay off until
+	/// EndPageLoad, and callbacks of any earlier load are dropped from here on.
+	/// </summary>
+	private void BeginPageLoad(int step)
+	{
+		_loadId++;
+		_loadStep = step;
+		_loadFailed = false;
+		_showMoreButton.isEnabled = false;
+		_showPrev.isEnabled = false;
 		queryState = QueryState.FbListQueryWait;
+	}
+
+	/// <summary>
+	/// Every load ends here. After a failure the button of the same direction is always on, so the
+	/// page can be asked for again.
+	/// </summary>
+	private void EndPageLoad(bool failed)
+	{
+		_loadFailed = failed;
+		_showMoreButton.isEnabled = CanRetry(1) || FacebookClass.AnyMoreToShow();
+		_showPrev.isEnabled = CanRetry(-1) || FacebookClass.AnyPrev();
+		queryState = QueryState.Done;
+	}
+
+	private bool CanRetry(int step)
+	{
+		return _loadFailed && _loadStep == step;
 	}
 
 	public void CreateList(SeqFriend.PageType type, SeqFriend.SortType sortType, FriendInfo[] list, string[] idList)
@@ -266,22 +331,35 @@
 	}
 
 	/// <summary>
-	/// Both page handlers only move FacebookClass to another page and restart polling; Update
-	/// rebuilds the rows when the result arrives. Next is ignored when nothing more is available.
+	/// Both page handlers move FacebookClass to another page and restart polling; Update rebuilds
+	/// the rows when the result arrives. If the last load in the same direction failed,
+	/// FacebookClass is already on the wanted page and only the polling restarts. Presses during a
+	/// load are ignored, and so is Next when nothing more is available.
 	/// </summary>
 	private void OnClickNext()
 	{
-		if (FacebookClass.AnyMoreToShow())
+		if (CanRetry(1))
+		{
+			BeginPageLoad(1);
+		}
+		else if (queryState == QueryState.Done && FacebookClass.AnyMoreToShow())
 		{
 			FacebookClass.QueryNext();
-			queryState = QueryState.FbListQueryWait;
+			BeginPageLoad(1);
 		}
 	}
 
 	private void OnClickPrev()
 	{
-		FacebookClass.QueryPrev();
-		queryState = QueryState.FbListQueryWait;
+		if (queryState != QueryState.Done)
+		{
+			return;
+		}
+		if (!CanRetry(-1))
+		{
+			FacebookClass.QueryPrev();
+		}
+		BeginPageLoad(-1);
 	}
 
 	public List<FBListItem> GetFriendList()
@@ -302,10 +380,11 @@
 	/// <summary>
 	/// After sorting, each row is renamed by its position (the eighth becomes FBListItem_007) and
 	/// set to show the chosen field, then the grid is re-laid out. A sortType with no case keeps
-	/// the current order.
+	/// the current order. The sortType is also kept for the pages loaded after this call.
 	/// </summary>
 	public void SortList(SeqFriend.SortType sortType)
 	{
+		_sortType = sortType;
 		switch (sortType)
 		{
 		case SeqFriend.SortType.Rank:
